The freight-rate tests check the refusal of an incomplete header for one case only, origin alone, although the message calls origin, destination and business entity all obligatory. A rule that ignored one missing field could go unnoticed, as could a refused header that was stored anyway. The tests should cover each missing field, confirm that a refusal saves nothing, and confirm that two successful saves return distinct headers, both present in the organisation's database.

The present check for incomplete headers builds one object with an origin but no destination or business entity, calls guardaCabecera, expects true, and compares ErrorDesc with the text saying that origin, destination and business entity are obligatory. In that input two of the three fields are missing at once. If the rule stopped looking at the business entity, the missing destination would still trigger the refusal and the test would still pass. The same holds the other way round, and a missing origin is never tried at all.

The second gap is what happens to the data. Because guardaCabecera returns true even when it refuses, the return value says nothing about whether a row was written. The present lines read only the message, so a save that wrote the header and then reported the refusal would look correct. The successful path has a smaller gap of the same sort: only header a is looked up directly in FH_TALRANO, while the second save is judged by its return value and the number of rows the search finds.

I turn the refusal into a theory with four inputs. (1, 0, 0) keeps today's origin-alone case, and (0, 2, 3), (1, 0, 3) and (1, 2, 0) each leave out exactly one field. Today only the first combination is exercised; with the new cases, (1, 2, 0) has a valid origin and destination, so only the missing business entity can cause the refusal. A loop inside the existing fact would be shorter, but it would stop at the first failing combination, whereas a theory reports each one separately. It needs its own entity and session setup, three repeated lines that I accept in exchange for independent cases.

A zero in the inputs means the property is not assigned, so the object is in the same state as the one the present test builds, and I do not depend on how the class treats an explicit zero. To show that nothing is stored, each case first saves a complete header under the same entity and family, then attempts the incomplete one, then searches on those two values and expects a single row. If the refused header were stored, the search would find two. Starting from one good header also avoids relying on what BuscaTarifaCab returns for an empty result, which I would otherwise have to check. The incomplete header therefore carries a family, which the present one does not; the message does not mention family, so the refusal should be unaffected.

For the two good headers I read ID_Tabulador after the second save as well, and require it to differ from the first. If the second save handed back the first identifier, say 7 and 7, the new comparison fails straight away. The direct count then runs for both identifiers and expects 1 for each, so the existing check on the first header remains.

The part I infer is that the rule refuses each field on its own. The wording of the message says so, but only the origin-alone case is pinned now, so the three new combinations need a run against the database. If one of them is accepted, that is probably a defect in the save rule rather than a reason to relax the case.

@@ -24,6 +24,8 @@
         // the first; the two-row search below depends on it.
         t.ID_EstadoDestino = 4;
         Assert.True(t.guardaCabecera());
+        int b = Convert.ToInt32(t.dsResultado.Tables[0].Rows[0]["ID_Tabulador"]);
+        Assert.NotEqual(a, b);
         var s = new clsMELVIFEN_Cat_Tarifa { ID_PersonaEntidad = ent, ID_VehiculoFamilia = fam };
         // With only entity and family set, the search returns both headers; setting destination 4
         // narrows it to one.
@@ -32,9 +34,10 @@
         s.ID_EstadoDestino = 4;
         Assert.True(s.BuscaTarifaCab());
         Assert.Single(s.dsResultado.Tables[0].Rows);
-        // Header a is read directly from FH_TALRANO, which shows the save reached the
+        // Both headers are read directly from FH_TALRANO, which shows the saves reached the
         // organisation's server.
-        Assert.Equal(1, Convert.ToInt32(TestDb.Query("FH_TALRANO", "SELECT COUNT(*) FROM MELVIFEN_TabuladorCab WHERE ID_Tabulador = @p0", a).Rows[0][0]));
+        foreach (int id in new[] { a, b })
+            Assert.Equal(1, Convert.ToInt32(TestDb.Query("FH_TALRANO", "SELECT COUNT(*) FROM MELVIFEN_TabuladorCab WHERE ID_Tabulador = @p0", id).Rows[0][0]));
 
         var d = new clsMELVIFEN_Cat_Tarifa { ID_PersonaEntidad = ent, ID_Tabulador = a, TabDet_Monto = 150, TabDet_UnidadMedida = "KM", TabDet_TiempoEntrega = "", ID_PersonaUsuario = 1 };
         Assert.True(d.guardaDetalle());
@@ -44,10 +47,32 @@
         Assert.True(d.guardaDetalle());
         Assert.True(d.MuestraTodosDet());
         Assert.Equal(2, d.dsResultado.Tables[0].Rows.Count);
-        // With origin alone, guardaCabecera still returns true; the refusal arrives as ErrorDesc
-        // in the first result row.
-        var bad = new clsMELVIFEN_Cat_Tarifa { ID_PersonaEntidad = ent, ID_EstadoOrigen = 1, ID_PersonaUsuario = 1 };
+    }
+
+    // A header that lacks its origin, destination or business entity is refused: guardaCabecera
+    // still returns true, the refusal arrives as ErrorDesc in the first result row, and nothing
+    // is saved. A zero below leaves that property unset.
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(0, 2, 3)]
+    [InlineData(1, 0, 3)]
+    [InlineData(1, 2, 0)]
+    public void Tarifa_refuses_an_incomplete_header_and_saves_nothing(int origen, int destino, int negocio)
+    {
+        int ent = new Random().Next(100000, 900000), fam = new Random().Next(100000, 900000);
+        TestDb.Query(Db, "INSERT INTO MELVIFEN_PersonaEntidad (ID_PersonaEntidad, Pem_BaseDatos, Pem_Servidor) VALUES (@p0, 'FH_TALRANO', '127.0.0.1')", ent);
+        CatalogsFtoZTests.Session();
+        // This complete header is the only row the search may find after the refusal.
+        var ok = new clsMELVIFEN_Cat_Tarifa { ID_PersonaEntidad = ent, ID_EstadoOrigen = 1, ID_EstadoDestino = 2, ID_EntidadNegocio = 3, ID_VehiculoFamilia = fam, ID_PersonaUsuario = 1 };
+        Assert.True(ok.guardaCabecera());
+        var bad = new clsMELVIFEN_Cat_Tarifa { ID_PersonaEntidad = ent, ID_VehiculoFamilia = fam, ID_PersonaUsuario = 1 };
+        if (origen != 0) bad.ID_EstadoOrigen = origen;
+        if (destino != 0) bad.ID_EstadoDestino = destino;
+        if (negocio != 0) bad.ID_EntidadNegocio = negocio;
         Assert.True(bad.guardaCabecera());
         Assert.Equal("El origen, el destino y la entidad de negocio son obligatorios", bad.dsResultado.Tables[0].Rows[0]["ErrorDesc"]);
+        var s = new clsMELVIFEN_Cat_Tarifa { ID_PersonaEntidad = ent, ID_VehiculoFamilia = fam };
+        Assert.True(s.BuscaTarifaCab());
+        Assert.Single(s.dsResultado.Tables[0].Rows);
     }
 }
